Applying a setting on the analog-input tab goes wrong when nothing valid is chosen. With no entry picked for the sampling rate, burnout mode or range, the apply action throws. For burnout, a channel can already have been switched on or off by then. Applying burnout to a single channel with none selected also addresses channel -1 on the device, whereas the range action asks for a channel. In each of these cases nothing should be written and the user should get one informational message saying what is missing. Applies with valid choices should behave as they do now.

The three apply handlers concerned all receive a position in a combo box and turn it into a device code by indexing yValue. None of them checks the position first. A combo box with nothing chosen has SelectedIndex -1, and yValue[-1] throws IndexOutOfRangeException. The range handler reads i_cbxRange.SelectedIndex itself, while the other two take the index as an argument, which probably comes from the same kind of control.

An empty choice is not far-fetched. A combo box with no selection reports -1, and that is the natural state when the device holds a code that has no matching entry. I therefore treat -1 as ordinary input that deserves an answer, not as a programming error.

The burnout handler is the worst of the three because of its order of work. For each channel it writes the enable flag, then reads the enum, then indexes yValue for the mode. Take apply-all with bEnable true and burnoutModeIdx -1. If the enable write on channel 0 succeeds, the lookup then throws. Channel 0 has a new enable flag with its old mode, the remaining channels are untouched, and neither the success nor the failure message is shown.

There is a second gap in the same handler. In the single-channel branch it takes SelectedRootNodeIndex and passes it straight to SetBurnOutEnable. With no channel selected that value is -1, so the module is asked to write channel -1. The range handler already recognises this state, shows "Please select the target channel in the listview!" and writes nothing. Burnout should give the same answer to the same situation.

Polling matters here too. The range handler has just called SetTimerEnable(false) when it reaches this code, and the burnout handler tests SetTimerEnable again after reporting its outcome, presumably to resume. An exception in between skips whatever comes after, so live values probably stop updating until something else turns polling back on. Taking the normal path out of the method avoids that without touching the pause itself.

I consider wrapping each handler in try and finally. That would bring polling back, but the exception would still leave the handler, the user would still not learn what to do, and the half-applied burnout write would remain. Catching the exception and turning it into an error box has the same weakness, since channel 0 has already been written by then. The choices have to be checked before the first write.

So I want two small checks that the handlers share. IsTargetChannelSelected answers whether there is a channel to write to: it returns true for apply-all or for any selected node, and otherwise shows the wording the range handler uses today. IsDeviceCodeSelected answers whether an index falls inside yValue, and otherwise shows "No valid value is selected for this setting!". Both report through ShowMesageByMessageBox with the informational flag, because a missing choice is not a device error.

IsDeviceCodeSelected also accepts a null yValue and answers false. The burnout and range handlers ignore the result of their enum reads today, and I keep it that way: if an enum read reports failure but still fills the array, an apply that works now keeps working. If the array is absent or too short, the user gets the message in place of an exception. The wording says that no valid value is selected, which holds for an empty list as well.

Sampling rate needs a little more care, because it already has a path for an unreadable enum: ret starts as OtherErrors and the error message is built from it. That case must stay an error and must not turn into a request to choose something. I therefore check the index only when bGetSamplingRateEnum is true, and bIsSelected stays true otherwise. The error branch then runs when bIsSelected holds, so a missing choice produces the informational message alone and never a second box.

For burnout I read the enum once ahead of the writes, evaluate both checks into bIsReady, and only then start. The two branches did the same pair of writes and differed only in which channels they covered, so one loop from firstCh to endCh serves both. Within a channel the order stays enable first, then mode, and the first error still ends the loop. The success text, the failure text and the refresh after success are as before.

A valid request shows that nothing else moves. Let yValue be {0, 1, 2}, the selected channel 3, burnoutModeIdx 1, and apply-all off. Today the handler calls SetBurnOutEnable for channel 3 and then SetBurnoutReact for channel 3 with code 1. Under the new lines firstCh is 3 and endCh is 4, so exactly one pass makes the same two calls with the same values. With burnoutModeIdx -1 the same request makes no write at all and shows one message.

In the range handler the checks fit the existing bIsError flag. The enum has to be read before the flag is settled, so it moves above the test, and the two branches below keep indexing yValue as they do, now with an index known to be in bounds. Because the two checks are joined with a short-circuiting or, a user who has chosen neither channel nor range is asked for the channel first and sees only that message. The one side effect is that the enum is also read when no channel is selected, which changes nothing on the device.

One consequence deserves a mention. Turning burnout detection off with no mode chosen is refused too, although a mode seems irrelevant in that case. The handler always writes both values, and today that request throws after the enable flag has gone out. Writing the flag alone would be a new behaviour with its own success wording, so I leave it out and describe the rule in the method summary.

Tests should subscribe to ShowErrorMessage and SetTimerEnable, as the existing ones already do, and call each apply action with index -1. They should pin down one informational message, no write recorded by the module, and a timer sequence of false then true. Burnout needs that case for apply-all and for a single channel, plus one with a valid mode and no selected channel. An unreadable sampling-rate enum should still give the error message. Finally, a valid apply-all on burnout should record the enable and mode writes in channel order.

@@ -924,9 +924,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when a setting has a channel to go to, which is either every channel or
+		/// the selected one. Otherwise it asks for a selection and returns false.
+		/// </summary>
+		private bool IsTargetChannelSelected(bool bApplyAll)
+		{
+			if (bApplyAll || m_infoDataView.SelectedRootNodeIndex != -1)
+			{
+				return true;
+			}
+
+			ShowMesageByMessageBox(false, "Information", "Please select the target channel in the listview!");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a combo index points at a device code in yValue. An empty selection
+		/// (-1) or a missing code list shows an informational message and returns false.
+		/// </summary>
+		private bool IsDeviceCodeSelected(int[] yValue, int selectedIdx)
+		{
+			if (yValue != null && selectedIdx >= 0 && selectedIdx < yValue.Length)
+			{
+				return true;
+			}
+
+			ShowMesageByMessageBox(false, "Information", "No valid value is selected for this setting!");
+			return false;
+		}
+
+		/// <summary>
 		/// The view passes a combo index, which is mapped to a device code through the
 		/// sampling-rate enum; index 1 writes yValue[1]. If the enum cannot be read, ret stays
-		/// OtherErrors and the error path runs.
+		/// OtherErrors and the error path runs. An index outside the enum writes nothing and only
+		/// shows an informational message.
 		/// </summary>
 		private void settingAI_ApplySampleRateClick(int sampleRateIdx)
 		{
@@ -940,7 +971,9 @@
 			string[] items;
 			int[] yValue;
 			bool bGetSamplingRateEnum = m_brilatiaAiModule.GetSamplingRateEnum(out items, out yValue);
-			if (bGetSamplingRateEnum)
+			// An unreadable enum is not a missing selection; it goes on to the error path below.
+			bool bIsSelected = !bGetSamplingRateEnum || IsDeviceCodeSelected(yValue, sampleRateIdx);
+			if (bGetSamplingRateEnum && bIsSelected)
 			{
 				ret = m_brilatiaAiModule.SetSamplingRate((ushort)yValue[sampleRateIdx]);
 			}
@@ -950,7 +983,7 @@
 				ShowMesageByMessageBox(false, "Information", "Set sampling rate done!");
 				RefreshAiSamplingRate();
 			}
-			else
+			else if (bIsSelected)
 			{
 				string sMsg = BrilatiaHelperFunc.BuildErrorMessage("Set sampling rate", ret);
 				ShowMesageByMessageBox(true, "Error", sMsg);
@@ -966,7 +999,9 @@
 		/// Applies the enable flag and mode either to every channel or only to the selected one.
 		/// The mode arrives as a combo index and is translated to a device code through the burnout
 		/// enum. The enable write goes first, and its failure skips the mode write; on success the
-		/// cached burnout state and columns are refreshed.
+		/// cached burnout state and columns are refreshed. Without a target channel or a valid
+		/// mode, nothing is written, not even the enable flag, and only an informational message
+		/// is shown.
 		/// </summary>
 		private void settingAI_ApplyBurnoutFcnClick(bool bApplyAll, bool bEnable, int burnoutModeIdx)
 		{
@@ -980,44 +1015,40 @@
 			string[] aValue;
 			int[] yValue;
 
-			if (bApplyAll)
-			{
-				uint ch_num = m_brilatiaAiModule.GetChannelCount();
-
-				for (int i = 0; i < ch_num; i++)
-				{
-					ret = m_brilatiaAiModule.SetBurnOutEnable(i, bEnable);
+			m_brilatiaAiModule.GetBurnOutReactEnum(out aValue, out yValue);
+
+			// Channel and mode are both checked before the first write, so a missing choice
+			// leaves the device as it was.
+			bool bIsReady = IsTargetChannelSelected(bApplyAll)
+				&& IsDeviceCodeSelected(yValue, burnoutModeIdx);
+			if (bIsReady)
+			{
+				// A single channel is handled as a range of one.
+				int firstCh = bApplyAll ? 0 : m_infoDataView.SelectedRootNodeIndex;
+				int endCh = bApplyAll ? (int)m_brilatiaAiModule.GetChannelCount() : firstCh + 1;
+
+				for (int ch = firstCh; ch < endCh; ch++)
+				{
+					ret = m_brilatiaAiModule.SetBurnOutEnable(ch, bEnable);
 					if (ret != BrilatiaErr.NoError)
 					{
 						break;
 					}
 
-					m_brilatiaAiModule.GetBurnOutReactEnum(out aValue, out yValue);
-					ret = m_brilatiaAiModule.SetBurnoutReact(i, yValue[burnoutModeIdx]);
+					ret = m_brilatiaAiModule.SetBurnoutReact(ch, yValue[burnoutModeIdx]);
 					if (ret != BrilatiaErr.NoError)
 					{
 						break;
 					}
 				}
 			}
-			else
-			{
-				int selectedIdx = m_infoDataView.SelectedRootNodeIndex;
-				ret = m_brilatiaAiModule.SetBurnOutEnable(selectedIdx, bEnable);
-
-				if (ret == BrilatiaErr.NoError)
-				{
-					m_brilatiaAiModule.GetBurnOutReactEnum(out aValue, out yValue);
-					ret = m_brilatiaAiModule.SetBurnoutReact(selectedIdx, yValue[burnoutModeIdx]);
-				}
-			}
-
-			if (ret == BrilatiaErr.NoError)
+
+			if (bIsReady && ret == BrilatiaErr.NoError)
 			{
 				ShowMesageByMessageBox(false, "Information", "Set burnout enable function done!");
 				RefreshAiBurnoutSetting();
 			}
-			else
+			else if (bIsReady)
 			{
 				ShowMesageByMessageBox(true, "Error", "Set burnout enable function failed!");
 			}
@@ -1152,8 +1183,8 @@
 		/// <summary>
 		/// Writes the range chosen in the combo box to all channels or to the selected one. A copy
 		/// of m_usRanges is edited, so the cache changes only through RefreshRanges after all
-		/// writes succeed. With no selection and no apply-all, only an informational message is
-		/// shown.
+		/// writes succeed. Without a target channel or a valid range, nothing is written and only
+		/// an informational message is shown.
 		/// </summary>
 		private void settingAI_ApplySetRangeClick(ref ComboBox i_cbxRange, bool i_bApplyAll)
 		{
@@ -1162,24 +1193,21 @@
 				SetTimerEnable(false);
 			}
 
-			bool bIsError = false;
-			if (m_infoDataView.SelectedRootNodeIndex == -1 && i_bApplyAll == false)
-			{
-				ShowMesageByMessageBox(false, "Information", "Please select the target channel in the listview!");
-				bIsError = true;
-			}
+			string[] items;
+			int[] yValue;
+
+			m_brilatiaAiModule.GetRangeEnum(out items, out yValue);
+
+			// The channel is asked for first, so at most one message is shown.
+			bool bIsError = !IsTargetChannelSelected(i_bApplyAll)
+				|| !IsDeviceCodeSelected(yValue, i_cbxRange.SelectedIndex);
 
 			if (!bIsError)
 			{
 				int[] UpdateUsRanges = new int[m_usRanges.Length];
 				Array.Copy(m_usRanges, 0, UpdateUsRanges, 0, m_usRanges.Length);
 
-				string[] items;
-				int[] yValue;
-
 				BrilatiaErr ret = BrilatiaErr.NoError;
-
-				m_brilatiaAiModule.GetRangeEnum(out items, out yValue);
 
 				if (i_bApplyAll)
 				{
